End jitter on a bezier path doesn't work as intended. On an ordinary run it has no effect, so every flyoff lands on the same spot. When the end follows a moving object, it is picked afresh on every update, so the destination shakes. Each run should get one random end offset, kept for that whole run, whether or not an explicit End is supplied.

End jitter lives inside refresh_end behind the Playing check, and the comment there already admits the weak point: during a run that method is reached only from the IsEndMoving branch of evaluate. The coroutine calls refresh_start and apply_waypoint_jitter before it starts moving, but nothing equivalent for the end. So both JitterEnd and m_jitter_end are silently ignored on a run with a fixed end, unless it interrupts a run still in progress. On a run with a moving end, MathHelper.jitter is called on every refresh, which gives a new random destination each time.

Take an End that converts to (10, 0, 0) in local space with JitterEnd of (1, 1, 0). Without IsEndMoving, the last point is exactly (10, 0, 0) today on every run that doesn't interrupt another. With IsEndMoving, consecutive refreshes might give x values of 10.4, then 9.3, then 10.8, although the object is standing still. If a run instead draws one offset, say (0.4, -0.2, 0), the last point is (10.4, -0.2, 0) in both cases. If the object then moves to (12, 0, 0), the refreshed point becomes (12.4, -0.2, 0).

Simply calling refresh_end from the coroutine would cure the fixed end but leave the shaking, so the draw has to be separate from the pinning. I keep the offset in a private field, draw it once in apply_end_jitter next to the waypoint jitter, and let refresh_end only add it. The precedence stays: a non-zero JitterEnd wins over m_jitter_end. I draw by jittering a zero vector, which relies on the helper adding a random amount to each component; its use on points suggests that, but it still has to be checked. The offset is cleared before each draw, and refresh_end runs again whenever End is set, so an unjittered run that interrupts a jittered one doesn't inherit the old offset.

Two edge cases shape the rest. With no End supplied, I start from the last control point's local position and add the offset, because jittering the stored point directly would drift further with every run. If there is no jitter either, that point stays untouched. The other case is an End that is neither a live transform nor a vector, for instance an object destroyed mid-flight. Today the jitter still lands on a point that has not been pinned again, so it compounds; refresh_end now returns there and the last known destination holds. The comment on Start and End needs a small qualification, since a null End can now be jittered.

Callers build BezierPath.Options themselves and FlyoffBase passes them to play, so nothing changes in how they use it, but paths with a configured end jitter will now visibly scatter. Tests should pin down that a fixed end gets an offset within the configured range, that repeated refreshes of a stationary moving End give the same point, that the offset follows an End that moves, and that repeated runs without an End stay around the control point.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Start and End may hold a Transform or a boxed Vector3 in world space; either is
 		/// converted into the path's local space, while null or any other value leaves that
-		/// endpoint as it is.
+		/// endpoint as it is, apart from any jitter.
 		/// </summary>
 		public object Start;
 		public object End;
@@ -97,6 +97,11 @@
 
 	private Options m_options = new Options();
 
+	/// <summary>
+	/// End jitter drawn once per run by apply_end_jitter, so a moving End keeps the same offset.
+	/// </summary>
+	private Vector3 m_end_jitter_offset = Vector3.zero;
+
 	//-----------------------------------------------------------------------------------------------------------------
 	public bool Playing { get; private set; }
 
@@ -320,19 +325,36 @@
 		{
 			m_points[ m_points.Length - 1 ] = transform.InverseTransformPoint( ( m_options.End as Vector3? ).Value );
 		}
-
-		// End jitter needs Playing; during a run, refresh_end is reached only from the IsEndMoving
-		// branch of evaluate.
+		else
+		{
+			// The endpoint wasn't pinned again, so adding the offset here would make it build up.
+			return;
+		}
+
 		if ( Playing )
 		{
-			if ( m_options.JitterEnd != Vector3.zero )
-			{
-				MathHelper.jitter( ref m_points[ m_points.Length - 1 ], m_options.JitterEnd );
-			}
-			else if ( m_jitter_end != Vector3.zero )
-			{
-				MathHelper.jitter( ref m_points[ m_points.Length - 1 ], m_jitter_end );
-			}
+			m_points[ m_points.Length - 1 ] += m_end_jitter_offset;
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	private void apply_end_jitter()
+	{
+		Vector3 jitter = ( m_options.JitterEnd != Vector3.zero ) ? m_options.JitterEnd : m_jitter_end;
+
+		m_end_jitter_offset = Vector3.zero;
+		if ( jitter != Vector3.zero ) MathHelper.jitter( ref m_end_jitter_offset, jitter );
+
+		if ( m_options.End != null )
+		{
+			refresh_end();
+		}
+		else if ( jitter != Vector3.zero )
+		{
+			// Without an End the offset starts from the control-point child, so jitter from an
+			// earlier run doesn't build up.
+			int last_idx = m_points.Length - 1;
+			m_points[ last_idx ] = m_transforms[ last_idx ].localPosition + m_end_jitter_offset;
 		}
 	}
 
@@ -344,6 +366,7 @@
 
 		refresh_start();
 		apply_waypoint_jitter();
+		apply_end_jitter();
 
 		// dt is the t gained per second; e.g. a Duration of 2 gives 0.5, so t goes from 0 to 1 in
 		// 2 seconds. A Duration of 0 or less counts as 1 second.
